When a sort request on the asset mapping table names a column that does not exist, the error gives only the overall range of allowed column numbers. The columns sit under header groups, so the user still has to work out by hand which numbers belong to which group. If the table has several header groups, the error should also state the column numbers each one covers.

The sorting check rejects a column above NumInt_NumOfColumns - 1 or below 0 and builds a message of four lines: a sort by column was requested, the value is out of range, the number that was received, and the allowed range. That last line treats the table as one flat row of columns. The mapping table keeps its columns under the entries of Level_0_Headers_Complex, each with its own InnerList, and none of that structure reaches the message. Someone who meant "the second column of the second group" gets a range but no way to translate their intention into a valid number.

Take a table with two header groups holding 2 and 3 inner columns, and a request for column 5. At present the final line says the value must lie between <4> and <0>, and the message stops there. With the new lines two more follow: group <0> covers the columns between <1> and <0>, and group <1> covers those between <4> and <2>. A request for column -1 on the same table gets the same two extra lines, because the breakdown depends only on the table and not on the value that was received.

I put the breakdown in a small private method that receives the mapping and the message list, and call it right after the range line. Writing the loop inside the branch would bury an already deeply nested block. Replacing the overall range with the group ranges is another possibility, but the single range is the quickest answer for most readers, so it stays and the detail comes after it. I identify groups by position, counted from zero like the column numbers. A header caption would read better, but I would first have to check which member holds it. The new lines also give the higher bound first, matching the wording of the existing range line.

Two table shapes need care. With a single header group the breakdown would only repeat the range just given, so the method returns without adding anything and that message keeps its four lines. A group whose InnerList is empty has no first or last column, and the plain arithmetic would print a last column smaller than the first. It gets its own line saying it has no columns, and the running start position does not move. With groups of 2, 0 and 3, the third group therefore still starts at column 2. This relies on the flat column number running through the groups in order, which is probably how the total is counted and is worth confirming against the code that performs the sort.

The condition that decides whether the request is rejected does not change, so only the text of this one error grows. The mapping flow that calls P_BH_WiseRet_MeshihatKsafim_MappingInstruction_Validate needs no adjustment, since its parameters are untouched, although whatever displays the error should be checked for coping with a longer message. Tests should pin down the two-group example line by line, the single-group message at exactly four lines, and the 2, 0, 3 case, where the empty group is reported and the last group reads <4> to <2>.

@@ -299,6 +299,9 @@
                                                     errorMsg.AddOne().S_Value = "מספר העמודה לפיה יש לבצע את המיון שנקלט הוא <" + ref_bH_WiseRetKeletUnit_1_MappingTavlaInstructions.NumInt_Column.ToString() + ">.";
                                                     errorMsg.AddOne().S_Value = "לפי מספר העמודות בטבלה, הערך חייב להיות בטווח שבין <" + (NumInt_NumOfColumns - 1).ToString() + "> לבין <0>.";
 
+                            // Splits the allowed range by header group, when there is more than one.
+                            P_BH_WiseRet_MeshihatKsafim_Add_ColumnRangesOfHeaders_To_ErrorMsg(bH_WiseRet_MainEvents_Validate_MeshihatKsafimMapping_ToBeUsed, errorMsg);
+
                             BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails
                                                  (
                                                      "בעיה במיפוי נכסים",
@@ -393,6 +396,35 @@
 
         }//END Procedure
 
+        /// <summary>
+        /// Adds to the message one line for each level-0 header group, with the column numbers that
+        /// the group covers. Columns are numbered from 0 through all the groups in their order. A
+        /// table with a single group adds nothing, because its range is the range of the whole table.
+        /// </summary>
+        private static void P_BH_WiseRet_MeshihatKsafim_Add_ColumnRangesOfHeaders_To_ErrorMsg
+            (
+                              T_BH_WiseRet_MeshihatKsafimMapping_Kelet bH_WiseRet_MainEvents_Validate_MeshihatKsafimMapping_ToBeUsed,
+                              T_BH_ListOfOneString ref_errorMsg
+            )
+        {
+            Int32 NumInt_NumOfHeaders = bH_WiseRet_MainEvents_Validate_MeshihatKsafimMapping_ToBeUsed.SourcesTavla.Level_0_Headers_Complex.Count;
+            if (NumInt_NumOfHeaders <= 1) return;
+
+            Int32 NumInt_FirstColumn = 0;
+            for (Int32 i = 0; i <= NumInt_NumOfHeaders - 1; i++)
+            {
+                Int32 NumInt_NumOfInnerColumns = bH_WiseRet_MainEvents_Validate_MeshihatKsafimMapping_ToBeUsed.SourcesTavla.Level_0_Headers_Complex[i].InnerList.Count;
+
+                // A group without inner columns has no range to show.
+                if (NumInt_NumOfInnerColumns == 0)
+                    ref_errorMsg.AddOne().S_Value = "בקבוצת הכותרות מספר <" + i.ToString() + "> אין עמודות.";
+                else
+                    ref_errorMsg.AddOne().S_Value = "קבוצת הכותרות מספר <" + i.ToString() + "> כוללת את העמודות שבין <" + (NumInt_FirstColumn + NumInt_NumOfInnerColumns - 1).ToString() + "> לבין <" + NumInt_FirstColumn.ToString() + ">.";
+
+                NumInt_FirstColumn = NumInt_FirstColumn + NumInt_NumOfInnerColumns;
+            }
+        }
+
 
     }//END Class
 
